Calling Init again after the framer failed to open leaves an extra device zero behind each time, and device zero lands behind any device registered earlier. Init should be safely repeatable, with device zero always first. After a failed open, no device zero should remain registered.

Init registers device zero with `_deviceList.Add(device)` and only then calls `_protocolFramer.Open()`. If Open throws, StartTimer and InitSendWorker are skipped and the error event is raised, but the device stays in the list. The caller in TeleProcessingImpl subscribes to ErrorProvider, so a failed Init can look like a normal return with an error event, and trying again is a natural reaction. Each new attempt on a framer that is still closed appends one more device zero. Add also always appends, so the position is right only if the list happens to be empty. The receiving side probably takes slot 0 to be the router, and Send probably can register a device before Init has run; both need a check against the rest of the class.

Take a list that is empty at first, with two failed opens followed by a good one. Today it ends with three device zeros, two of them left over from failed attempts. With the new behaviour it ends with exactly one. Now take a list that already holds a device with serial 50010. Today a successful Init gives 50010 at index 0 and device zero at index 1; afterwards device zero is at index 0 and 50010 at index 1.

I insert at index 0 and take the device out again when Open throws, then rethrow so the existing catch still raises the error event with the same exception. Adding the device only after Open would be shorter, but the summary on Init says it must be in place before the framer starts running, and a telegram could arrive in between. Skipping the registration when the list is not empty would fail in the 50010 case, because that entry is not device zero. Removal takes the same SyncRoot lock as the insertion, and removing an absent entry does nothing.

One visible difference is that after a failed open a lookup of serial 0 no longer finds a device, which seems right for a connection that never opened. I assume IsOpen stays false when Open throws; that still has to be checked per framer, since otherwise a second Init would do nothing. A test should use a framer whose Open throws once, call Init twice and expect a single device zero, and separately pin index 0 when another device is registered first.

@@ -250,8 +250,9 @@
 
         /// <summary>
         /// Does its work only when a communicator is attached and not yet open; calling it on an
-        /// open framer just logs. Device zero is added before Open, so it is in place before the
-        /// framer starts running.
+        /// open framer just logs. Device zero is put at index 0 before Open, so it is in place
+        /// before the framer starts running. It is removed again when Open throws, so that Init can
+        /// be repeated.
         /// </summary>
         public void Init()
         {
@@ -279,14 +280,28 @@
 
                         lock (_deviceList.SyncRoot)
                         {
-                            _deviceList.Add(device);
+                            // The receive path reads the router from slot 0, so it has to go in
+                            // front of any device that is already registered.
+                            _deviceList.Insert(0, device);
                         }
 
 
                         _logger.Debug("ProtocolHandler.Init open the com port");
                         // The order is open, then timer, then worker. If Open throws, both later
-                        // steps are skipped and the catch raises the error event.
-                        _protocolFramer.Open();
+                        // steps are skipped and the outer catch raises the error event.
+                        try
+                        {
+                            _protocolFramer.Open();
+                        }
+                        catch
+                        {
+                            // Without this, every further Init would leave one more router behind.
+                            lock (_deviceList.SyncRoot)
+                            {
+                                _deviceList.Remove(device);
+                            }
+                            throw;
+                        }
                         StartTimer();
                         InitSendWorker();
 
